Saving meeting types from the setup screen is less careful than importing them. A row with a blank TypeName, or text beyond the import limits, goes to the database unchecked. A negative result from the update procedure comes back as the CalendarTypeKey with no error. Exceptions on update are reported without saying which row failed, and an exception on delete escapes the row altogether. Hold saved rows to the import's TypeName and TypeColor rules, and report every failure against its own row without handing back a negative key. Existing rows that omit TypeName should still be accepted.

The batch save hands each row to one of two callbacks, updateMeetingTypeLine and deleteMeetingTypeLine. The weakness is in what they do when a row goes wrong. The update callback reads ReturnValue after sptCalendarTypeUpdate and, whatever the sign, writes it into data and response as CalendarTypeKey. Its own summary admits that no negative check is made. A refusal by the procedure therefore looks like a save that produced an odd key.

The exception path in the same callback does report something, but it calls appendError with an empty string where the row key belongs. With several rows in a batch, the user gets a message and has to guess which row it is about. The delete callback already passes item["CalendarTypeKey"] in that position, so the convention for naming a row exists and the update side simply does not follow it.

The delete callback has the opposite gap. It reports a negative return against the row, but it has no try block, so an exception from sptCalendarTypeDelete leaves the callback. Unless updateDM catches it, which I still have to check, the rest of the batch is probably abandoned. I want both callbacks to treat a throwing procedure the same way: append the message under the row key and return normally.

Then there are the rules. The import checks limit TypeName to 200 characters and TypeColor to 50, and require TypeName. Nothing at the start of the update callback does the same; it goes straight from declaring result to clearing the parameters. What happens to an overlong name then depends on the procedure, which probably either truncates it or raises an error. Neither is a good answer for someone filling in a grid.

The obvious reuse would be to run the import's Validation object over the batch rows. I decide against it, because prepImport and validateData receive that object by reference from whoever runs the import, and I do not know how it is built or how it binds to rows. Constructing one for an ASObject would be guesswork. What I can share safely is the numbers, so the two limits become constants that both prepImport and the batch check use. The values stay 200 and 50, so the import behaves as it does now.

The check belongs in the row callback and not ahead of the whole batch. The callback already receives one ASObject per row, and it already signals failure by appending an error and returning -1. A rejected row can use exactly that signal. Checking everything up front would mean taking the lines structure apart myself, and it would raise the question of whether one bad row should block the good ones. Today a failing update does not throw out of its callback, and I keep to that.

The required rule needs some care for existing rows. The web API wrapper calls updateMeetingTypes with whatever request it is given, and a caller may send only a key and the fields it wants to change. I do not know how the procedure treats a missing name, so I leave that case alone: a row with a positive key and no TypeName entry goes through as it does now. If the entry is present but null, empty or only spaces, the row is rejected. A new row needs a name in every case.

To tell new from existing, I parse the key text with long.TryParse and treat anything unparsable, zero or negative as new. A blank key must not throw here, and a temporary client key should not either. Convert.ToString turns a missing or null value into an empty string, so the same small helper reads the key, the name and the color without separate null handling. Lengths are measured on the text as received, not on a trimmed copy.

I want all problems on a row to show at once. Take a row with CalendarTypeKey 0, TypeName "" and a TypeColor of 60 characters. At present neither value is examined in the callback and the procedure is executed. With the new check, the row appends "TypeName is required." and "TypeColor can be at most 50 characters.", both under row "0", returns -1, and never reaches the procedure. A name of exactly 200 characters passes; 201 does not.

For a refusal, take a row with key 12 where sptCalendarTypeUpdate returns -2. At present data and response both get CalendarTypeKey -2, no error is appended, and the callback returns -2. Afterwards the callback still returns -2, so updateDM receives the same number as before, but the two assignments are skipped and the row gets an error under "12" that quotes the -2. A result of zero or more is written exactly as it is now.

That message is plain text with an empty last argument, like the exception path. The delete side passes a numeric code together with "adminMeetingType", which probably looks up a text. Reusing that for update codes would risk showing a delete message for a failed save, since I cannot assume that both procedures number their refusals alike. I also leave the delete code as it is, one less than the return value, because its meaning probably rests on those texts.

One consequence of skipping the assignments is that response["CalendarTypeKey"] may still hold the key of an earlier row in the batch that did save, or be absent if none did. That is already the behaviour after an exception, so the two kinds of failure now agree. A client that wants to know about a particular row should read the row errors, which now carry the key in every case. A new row sent with a blank key is still reported under a blank key, because there is nothing better to name it by.

The remaining point to confirm is whether updateDM relies on an exception from the delete callback to undo earlier work. A refused delete already returns normally after appending its error, so a throwing delete will now look the same to it. I think that is the right equivalence, but I would read updateDM before relying on it.

Tests should pin down the boundaries: names of 200 and 201 characters, colors of 50 and 51, a new row without a name, an existing row whose name is blank, and an existing row with no TypeName entry, which must still reach the procedure. A negative update result must give one row error and leave CalendarTypeKey untouched. A throwing delete must give an error under its key and let the callback return. The import should be exercised too, since it now takes its limits from the shared constants.

@@ -4,7 +4,9 @@
  * rows, and defines the import checks. Each public method calls initRequest and returns early if
  * that fails, then checks the adminsetup_CM right. Every stored procedure call starts by clearing
  * the shared d object's parameters. updateMeetingTypes sends the row list through updateDM with
- * updateMeetingTypeLine and deleteMeetingTypeLine as the row callbacks.
+ * updateMeetingTypeLine and deleteMeetingTypeLine as the row callbacks. A row that breaks a rule,
+ * is refused by its procedure or makes it throw is reported under its own CalendarTypeKey, and the
+ * callback still returns normally.
  * updateMeetingTypeDisplayOrder moves one dragged row to a new position and returns the list that
  * sptCalendarTypeDisplayOrderUpdate produces.
  */
@@ -18,6 +20,10 @@
 {
 public class CalendarType : RemoteObjectHandler, IValidation
 {
+	// Length limits of the two text fields, shared by the import checks and the batch save.
+	private const long maxTypeNameLength = 200L;
+	private const long maxTypeColorLength = 50L;
+
 	public ASObject getData(ASObject request)
 	{
 		if (!this.initRequest(request, true, false))
@@ -64,15 +70,22 @@
 
 	public void deleteMeetingTypeLine(ASObject item)
 	{
-		this.d.RemoveParameters(false);
-		this.d.AddParameter("@CalendarTypeKey", item["CalendarTypeKey"], 0, 0);
-		this.d.ExecNonQuery("sptCalendarTypeDelete");
-		if (this.d.ReturnValue < 0L)
-		{
-			// The code reported is one less than the return value. For example, a return of -2 is
-			// appended as "-3".
-			base.appendError((this.d.ReturnValue - 1L).ToString(), "row", item["CalendarTypeKey"].ToString(), "adminMeetingType");
-			return;
+		string rowKey = this.lineText(item, "CalendarTypeKey");
+		try
+		{
+			this.d.RemoveParameters(false);
+			this.d.AddParameter("@CalendarTypeKey", item["CalendarTypeKey"], 0, 0);
+			this.d.ExecNonQuery("sptCalendarTypeDelete");
+			if (this.d.ReturnValue < 0L)
+			{
+				// The code reported is one less than the return value. For example, a return of -2
+				// is appended as "-3".
+				base.appendError((this.d.ReturnValue - 1L).ToString(), "row", rowKey, "adminMeetingType");
+			}
+		}
+		catch (Exception ex)
+		{
+			base.appendError(ex.Message, "row", rowKey, "");
 		}
 	}
 
@@ -93,11 +106,17 @@
 	}
 
 	/// <summary>
-	/// Returns whatever sptCalendarTypeUpdate reports, or -1 after an exception. No negative check
-	/// is made, so a negative result is also written into data and response as CalendarTypeKey.
+	/// Returns whatever sptCalendarTypeUpdate reports, or -1 when the row breaks a rule or an
+	/// exception is thrown. Only a result of zero or more is written into data and response as
+	/// CalendarTypeKey. Every failure is appended under the key the row came with.
 	/// </summary>
 	private long updateMeetingTypeLine(ASObject item)
 	{
+		string rowKey = this.lineText(item, "CalendarTypeKey");
+		if (!this.validateMeetingTypeLine(item, rowKey))
+		{
+			return -1L;
+		}
 		long result;
 		try
 		{
@@ -109,17 +128,68 @@
 			this.d.AddParameter("@DisplayOrder", this.u.OverrideBlank(item["DisplayOrder"], 0L, ""), 0, 0);
 			this.d.AddParameter("@UseApproval", this.u.OverrideBlank(item["UseApproval"], 0L, ""), 0, 0);
 			this.d.ExecNonQuery("sptCalendarTypeUpdate");
-			long returnValue = this.d.ReturnValue;
-			this.data["CalendarTypeKey"] = returnValue;
-			this.response["CalendarTypeKey"] = returnValue;
-			result = returnValue;
+			result = this.d.ReturnValue;
+			if (result < 0L)
+			{
+				base.appendError("The meeting type could not be saved. The procedure returned " + result.ToString() + ".", "row", rowKey, "");
+			}
+			else
+			{
+				this.data["CalendarTypeKey"] = result;
+				this.response["CalendarTypeKey"] = result;
+			}
 		}
 		catch (Exception ex)
 		{
-			base.appendError(ex.Message, "row", "", "");
+			base.appendError(ex.Message, "row", rowKey, "");
 			result = -1L;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Applies the import rules for TypeName and TypeColor to one row of a batch save. Every broken
+	/// rule is appended under the row's key, so one row can report more than one error.
+	/// </summary>
+	private bool validateMeetingTypeLine(ASObject item, string rowKey)
+	{
+		bool valid = true;
+		long key;
+		bool isNew = !long.TryParse(rowKey, out key) || key <= 0L;
+		// An existing row that leaves TypeName out altogether is accepted. A new row always needs
+		// a name.
+		if ((isNew || item.ContainsKey("TypeName")) && this.lineText(item, "TypeName").Trim().Length == 0)
+		{
+			base.appendError("TypeName is required.", "row", rowKey, "");
+			valid = false;
+		}
+		if (!this.validateLineLength(item, "TypeName", maxTypeNameLength, rowKey))
+		{
+			valid = false;
+		}
+		if (!this.validateLineLength(item, "TypeColor", maxTypeColorLength, rowKey))
+		{
+			valid = false;
+		}
+		return valid;
+	}
+
+	private bool validateLineLength(ASObject item, string field, long maxLength, string rowKey)
+	{
+		if (this.lineText(item, field).Length <= maxLength)
+		{
+			return true;
+		}
+		base.appendError(field + " can be at most " + maxLength.ToString() + " characters.", "row", rowKey, "");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a row field as text. A missing or null field gives an empty string.
+	/// </summary>
+	private string lineText(ASObject item, string field)
+	{
+		return Convert.ToString(item[field]);
 	}
 
 	public ASObject updateMeetingTypeDisplayOrder(ASObject request)
@@ -151,14 +221,15 @@
 	public bool prepImport(ref Validation validation)
 	{
 		validation.validBoolean("Active", true);
-		validation.validLength("TypeName", 200L);
-		validation.validLength("TypeColor", 50L);
+		validation.validLength("TypeName", maxTypeNameLength);
+		validation.validLength("TypeColor", maxTypeColorLength);
 		return !validation.rowErrorsExist;
 	}
 
 	public bool validateData(ref Validation validation)
 	{
-		// TypeName is the only required field.
+		// TypeName is the only required field. validateMeetingTypeLine makes the matching check for
+		// the batch save.
 		validation.required("TypeName");
 		return !validation.rowErrorsExist;
 	}
